Three of the regression tests prove less than their names promise. The bear's healing cap is tried from a single hurt value and read once after 300 frames, so healing that overshoots and is corrected later goes unnoticed. The cave pillarbox is tried on one screen size, and only the view's width and left edge are checked. The spike plant is looked at only after its last frame, so a thorn that comes and goes is missed. Please cover several hurt values and wide screen sizes, check the full view, and catch slips that are visible only briefly. No existing check may be lost.

The three tests share a weakness: each looks at one point, either one input or one moment. The bear case hurts it to 10, waits until it is gone, steps 300 frames in one call and compares hp with 60. The cave case sets the screen to 2560 by 1080 and compares two numbers. The spike plant case steps 60 frames and then searches the objects once. Each is a fair regression check, but the names claim more than one sample can show.

The bear is the clearest example. Suppose healing adds 5 at a time and stops once hp is 60 or more, with no real cap. From 10 it lands on exactly 60 after ten additions, and the present assertion passes. From 59 the same faulty rule gives 64. The starting value of 10 happens to suit every step size that divides 50, so the test can pass by arithmetic luck. I don't know which step the bear really uses, and the test shouldn't depend on it.

So I want several starting values: 10 stays as the badly hurt case, 35 sits in the middle, 59 is one point short of the cap, and 60 is already there. The last two matter most. A single point of room exposes any step larger than one that isn't clamped, and a full bear exposes healing that adds first and compares afterwards. All four must end at 60, so a single parameter for the hurt value is enough.

Starting values alone don't cover overshoot that is put right later. If hp goes to 64 on one frame and back to 60 on the next, a read after 300 frames sees only 60. The wait therefore has to be broken into single frames with the cap checked after each. The failure message should carry the value reached, because a bare true-or-false assertion would hide how far the bear went. The exact comparison with 60 after the 300 frames stays, since the upper bound alone would also accept a bear that never heals.

I also want the healed bear watched for a further 60 frames, requiring exactly 60 on each. This separates reaching the cap from staying there. During the first 300 frames the value may legitimately be below 60, so equality can't be demanded then; afterwards it can. The watching starts only once the bear is gone, because the fight and the walk out are not what this case is about.

The spike plant has the same problem in time. The present code asks whether any object whose name starts with thornprefab exists after frame 60. If a thorn appeared on frame 20 and was removed on frame 50, that search would find nothing and the test would pass although the plant had gone off. With the search run after every frame, the same sequence fails on frame 20. Thorns probably don't live forever, so this is a realistic way to miss the fault the test is named for.

Two tests thus need the same loop: step one frame, run a check, repeat. I prefer a small static helper beside MakeTurok to two hand-written loops, as that class already keeps its shared scene setup there. It takes a frame count and a check. I can write the delegate type as System.Action in full, which avoids another using directive next to the existing alias for Object. An exception thrown while stepping still reaches the test unchanged, so the spike plant case keeps its promise about not throwing.

This relies on sixty calls of one frame being equivalent to one call of sixty. That is the natural reading of Engine.Step, which these tests already call with 1 in places, but it is worth confirming when the tests are run. The order also matters: the check comes after the step, so the last check sees the same moment that the single check sees today, and nothing covered now is dropped.

For the cave view the gap is in the input. At 2560 by 1080 a 16:9 picture is 1920 wide, so the view takes 0.75 of the width and starts at 0.125. Code that simply used those two constants for any wide screen would pass today. At 3840 by 1080 the right answer is 0.5 and 0.25, which such code would fail. I also want a height other than 1080: at 1600 by 720 the picture is 1280 wide, giving 0.8 and 0.1. A calculation that assumed 1920 as the target width would produce 1.2 there.

I would rather state the expected fractions as literal data with the arithmetic in a comment than compute them in the test from width and height. A formula in the test could repeat the same mistake as the code it checks. The sizes I choose have short decimal answers, so the comparison to three places, as today, stays comfortable. I leave out a screen of exactly 16:9, because the test's name is about wide screens and that case has no bars to check.

Pillarboxing also means that the bars are only at the sides. At present nothing looks at the vertical part of the rectangle, so a view shrunk in both directions would satisfy both assertions. Adding y equal to 0 and height equal to 1 completes the picture. The screen size is still set inside the try block, so the finally block that puts back 1920 by 1080 applies to every size, which matters more once several sizes run in turn.

The test method names stay as they are, since they describe the wanted behaviour well and someone may filter on them; the bear and cave cases only gain parameters and run once per row. The opening comment speaks of one observed result and one wide screen, so it needs to say that several widths are covered and that some checks run after every frame. What remains unproven is that the plant goes off for Turok himself. That is a separate behaviour, with its own timing to establish, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Regression tests, each building a small scene of the game's scripts through Host, stepping
- * frames with Engine.Step and checking one observed result: a second boss health trail, the bear's
- * healing cap, the camera's pillarbox on a wide screen, and a spike plant with Andar inside it.
+ * frames with Engine.Step and checking one observed behaviour: a second boss health trail, the
+ * bear's healing cap, the camera's pillarbox on wide screens, and a spike plant with Andar inside
+ * it. Where a slip could come and go between frames, the check runs after every frame.
  * Each test sets the statics and fields it depends on before the first step.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 		// The tag is set in the setup callback, so scripts that search by the "Turok" tag can find
 		// him.
 		return Host.Make<Turok>("Turok", x, y, t => t.gameObject.tag = "Turok");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time and runs the check after each, so that a slip which is gone again
+	/// by the last frame is still seen.
+	/// </summary>
+	static void StepChecking(int frames, System.Action check)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Step(1);
+			check();
+		}
 	}
 
 	[Fact]
@@ -48,8 +62,13 @@
 		Assert.Equal(0.6f * 1.2f, hud.bosshealthyellow2.transform.localScale.x, 3);
 	}
 
-	[Fact]
-	public void BearHealsOnlyUpToItsMaxHpWhileTurokIsAway()
+	[Theory]
+	// Badly hurt, in the middle, one point short of the cap, and already at it.
+	[InlineData(10)]
+	[InlineData(35)]
+	[InlineData(59)]
+	[InlineData(60)]
+	public void BearHealsOnlyUpToItsMaxHpWhileTurokIsAway(int hurtHp)
 	{
 		Global.level1startedbear = true;
 		MakeTurok(0, 0);
@@ -70,25 +89,33 @@
 		});
 		// Turok stands in the cave, so the fight starts; the bear is hurt, and Turok walks out.
 		Engine.Step(5);
-		// Bear hurt to 10 hp, then Turok leaves through the exit trigger; 60 is the cap the assert
-		// expects after it heals out of sight.
-		bear.hp = 10;
+		// Bear set to hurtHp, then Turok leaves through the exit trigger; 60 is the cap it may heal
+		// to out of sight, and no frame on the way may show more.
+		bear.hp = hurtHp;
 		exit.turokhit = true;
 		Host.Until(() => bear.gone, "the bear gone");
-		Engine.Step(300);
+		StepChecking(300, () => Assert.True(bear.hp <= 60, "the bear healed past 60, to " + bear.hp));
 		Assert.Equal(60, bear.hp);
+		// Left alone for longer, the healed bear stays at the cap.
+		StepChecking(60, () => Assert.Equal(60, bear.hp));
 	}
 
-	[Fact]
-	public void CaveViewOnAWideScreenIsPillarboxedTo16By9()
+	[Theory]
+	// 16:9 at a height of 1080 is 1920 wide; 1920 / 2560 = 0.75 of the width, leaving (1 -
+	// 0.75) / 2 = 0.125 on each side.
+	[InlineData(2560, 1080, 0.75f, 0.125f)]
+	// 1920 / 3840 = 0.5 of the width, leaving 0.25 on each side.
+	[InlineData(3840, 1080, 0.5f, 0.25f)]
+	// 16:9 at a height of 720 is 1280 wide; 1280 / 1600 = 0.8 of the width, leaving 0.1 on each
+	// side.
+	[InlineData(1600, 720, 0.8f, 0.1f)]
+	public void CaveViewOnAWideScreenIsPillarboxedTo16By9(int width, int height, float viewWidth, float viewX)
 	{
 		// Screen is static, so the finally block restores 1920 by 1080 for the other tests.
 		try
 		{
-			// 16:9 at a height of 1080 is 1920 wide; 1920 / 2560 = 0.75 of the width, leaving (1 -
-			// 0.75) / 2 = 0.125 on each side.
-			Screen.width = 2560;
-			Screen.height = 1080;
+			Screen.width = width;
+			Screen.height = height;
 			MakeTurok(0, 0);
 			Host.Make<Andar>("Andar", -1, 0);
 			Host.Make<Camera>("Main Camera");
@@ -99,8 +126,11 @@
 			Host.Make<CaveLevel>("CaveLevel");
 			Engine.Step(1);
 			Rect view = Object.FindObjectOfType<Camera>().rect;
-			Assert.Equal(0.75f, view.width, 3);
-			Assert.Equal(0.125f, view.x, 3);
+			Assert.Equal(viewWidth, view.width, 3);
+			Assert.Equal(viewX, view.x, 3);
+			// The bars are at the sides only, so the view keeps the full height.
+			Assert.Equal(1f, view.height, 3);
+			Assert.Equal(0f, view.y, 3);
 		}
 		finally
 		{
@@ -115,9 +145,9 @@
 		MakeTurok(30, 30);
 		Host.Make<Andar>("Andar", 0, 0);
 		Host.Make<SpikePlant>("SpikePlant", 0, 0);
-		Engine.Step(60);
-		// Turok stands far off at (30, 30), so only Andar is in the plant; after 60 frames no
-		// object named thornprefab may exist.
-		Assert.DoesNotContain(Engine.AllObjects(), g => g.name.StartsWith("thornprefab"));
+		// Turok stands far off at (30, 30), so only Andar is in the plant; no object named
+		// thornprefab may exist after any of the 60 frames, not even one gone again by the last.
+		StepChecking(60, () => Assert.DoesNotContain(
+			Engine.AllObjects(), g => g.name.StartsWith("thornprefab")));
 	}
 }
